Tender suggestions stop being useful once the remaining balance reaches 100. For 150 the list holds 20, 50 and the exact 150, with nothing above it, although a customer would typically hand over 160 or 200. The smaller amounts are also stuck at 20 and 50 however large the balance is.

For balances of 100 or more, please offer the round sums a customer would realistically pay with notes. For balances over 100, the two smaller amounts should scale with the balance. Suggestions for balances below 100 must stay exactly as they are, including order and flags.

GetAmounts proposes what a customer might hand over for a remaining balance. It works from a ladder of note values topping out at 100, and that top is where it goes wrong. GetNextNote returns 100 for anything from 50 upwards, and its own comment admits that for 150 nothing above the exact amount is added. GetPrevious has the matching limit on the other side: everything above 50 yields 50.

Taking 150 through the present lines, previous is 50 and the value before it is 20. The ceiling equals the exact amount, and n1 to n4 are all 100. The first upward check needs n1 above the exact amount and fails, and the other three need each value to exceed the one before it, so they fail too. What remains is 20, 50 and 150 marked true. The cashier gets no shortcut for the most ordinary case, somebody paying with two hundreds.

For 137.40 the outcome is much the same: 20, 50, the exact amount and its ceiling of 138. The ceiling is at least above the balance, but nobody pays 138 in notes. The sums that matter are 140, 150 and 200, and none of them can come out of a function whose highest answer is 100.

The tempting small fix is to extend GetNextNote so that it returns something larger once it reaches 100. That breaks the lower balances, because GetAmounts feeds each result back in to get the next. For 37.40 the chain runs 50, 100, 100, 100 and the repeats are dropped. If the step after 100 became 110 or 200, a 37.40 balance would suddenly be offered those as well. The list below 100 is sensible today and should not move, so chaining a single function is the wrong shape for both ranges.

I therefore split the upward side by range. Below 100, the candidates are the ladder steps strictly above the balance, at most four of them, which is exactly what the chain yields once its repeats are gone. From 100 upwards, the candidates are the next whole multiples of 10, 20, 50 and 100 strictly above the balance. Those correspond to paying with a mixture of notes where the smallest note used is one of those four.

With that rule, 150 rounds to 160 by tens, 160 by twenties, 200 by fifties and 200 by hundreds, so after dropping repeats the new upper suggestions are 160 and 200. For 137.40 the multiples are 140, 140, 150 and 200, giving 140, 150 and 200 after the ceiling of 138.

Order needs some care. Rounding by a bigger note does not always give a bigger sum: 340 goes to 360 by twenties but to 350 by fifties. The present style of check, where each value must exceed the previous one, would skip that 350, and the list would hold it only because the tens give 350 as well. I collect the distinct values and sort them, so 340 offers 350, 360 and 400 in ascending order.

The step down deserves the same treatment, since 20 and 50 are poor part payments against a balance of several hundred. Above 100, GetPrevious returns the largest whole hundred strictly below the amount. GetAmounts already applies it twice, so 150 offers 50 and 100, and 340 offers 200 and 300. Subtracting one after taking the ceiling keeps it strict: 300 steps to 200 and not to itself, which matches the strict comparisons used for the smaller steps.

A balance of exactly 100 sits on the boundary, and the two sides treat it differently on purpose. Going down, it still uses the ladder and gives 50 and then 20, as today. Going up, it now gets 110, 120, 150 and 200, where it currently gets nothing. Treating it as a large balance upwards is consistent with 50, which is itself a note value and still gets 100 suggested above it.

The value 1 needs watching as well. GetPrevious falls back to 1, but GetNextNote never returns it: its lowest answer is 2. If I put 1 in the shared ladder, a balance of 0.50 would spend one of its four upward places on 1, which is then dropped as the ceiling, and 20 would vanish from the list. A balance of 0 would gain a suggestion of 1. So the ladder starts at 2 and the 1 stays purely as the fallback when stepping down.

The ceiling check carries over unchanged in meaning. At 4.20 both the ceiling and the first step are 5, and only the entry marked true is kept. The same can now happen at 139.50, where the ceiling and the next ten are both 140, so the comparison has to apply to the rounded amounts too. Running both ranges through one loop in GetAmounts takes care of that in a single place.

The size of the result matters because the payment controller and the cash-out page both call GetAmounts and probably show one choice per entry. Today's maximum is eight: two below, the exact amount, the ceiling and four notes, as with 2.50. Four rounding notes keep the same maximum, which a balance such as 125.40 reaches. The signature and the tuple type stay as they are, so neither caller needs touching, though it is worth checking that the layout has room for longer figures on large balances.

A test should first fix the range below 100, since that must not move. I would pin 37.40 as 10, 20, 37.40, 38, 50, 100 with only the middle two flagged true, 1 as 1, 2, 5, 10, 20, and 0.50 as 0.50, 1, 2, 5, 10, 20. The 4.20 case belongs there as well, to show that 5 appears once and is flagged true.

For the large range, 150 should give 50, 100, 150, 160, 200, and 137.40 should give 50, 100, 137.40, 138, 140, 150, 200. I would add 340 for the ordering, 139.50 for the coincidence with the ceiling, and 100 and 300 for the strict comparisons at whole hundreds. Together these cover each rule at the point where a slip in a comparison would show.

@@ -1,8 +1,9 @@
 /*
  * Turns payments and payment types into display labels, joins a list of payments into multi-line
  * text, and proposes tender amounts for a remaining balance. The Payment-based methods pass Type
- * on to the PaymentType overloads. GetAmounts uses GetPrevious and GetNextNote to step down and up
- * a 1/2/5/10/20/50/100 ladder around the balance.
+ * on to the PaymentType overloads. GetAmounts uses GetPrevious and GetAmountsAbove to step down and
+ * up a 1/2/5/10/20/50/100 ladder around the balance. Past the top of that ladder it steps down in
+ * whole hundreds and rounds up to sums that can be paid with whole notes.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,29 @@
 {
     public static class PaymentDisplay
     {
+        /// <summary>
+        /// The top of the ladder. Balances from here upwards are rounded up to whole notes, because
+        /// no single step lies above them.
+        /// </summary>
+        private const decimal LargestNote = 100;
+
+        /// <summary>
+        /// The most note amounts that are offered above a balance.
+        /// </summary>
+        private const int MaxAmountsAbove = 4;
+
+        /// <summary>
+        /// The ladder in ascending order. The 1 is left out because it is offered only when stepping
+        /// down, where GetPrevious falls back to it.
+        /// </summary>
+        private static readonly decimal[] LadderSteps = { 2, 5, 10, 20, 50, LargestNote };
+
+        /// <summary>
+        /// The notes whose multiples are offered above a large balance. Keep no more than
+        /// MaxAmountsAbove entries here.
+        /// </summary>
+        private static readonly decimal[] RoundingNotes = { 10, 20, 50, LargestNote };
+
         public static string TypeToString(this Payment payment, BusinessProfile profile = null)
         {
             return TypeToString(payment.Type, profile);
@@ -125,9 +149,11 @@
 
         /// <summary>
         /// The bool is true for the exact amount and its ceiling and false for note amounts. For
-        /// 37.40, previous is 20, the one before it is 10, the ceiling is 38 and the next notes are
-        /// 50, then 100, 100, 100. The result is 10, 20, 37.40 (true), 38 (true), 50, 100, because
-        /// the repeated 100s fail the strictly-greater checks.
+        /// 37.40, previous is 20, the one before it is 10, the ceiling is 38 and the steps above are
+        /// 50 and 100. The result is 10, 20, 37.40 (true), 38 (true), 50, 100.
+        /// For 137.40, previous is 100, the one before it is 50, the ceiling is 138 and the whole
+        /// note sums above are 140, 150 and 200. The result is 50, 100, 137.40 (true), 138 (true),
+        /// 140, 150, 200.
         /// </summary>
         public static Tuple<decimal, bool>[] GetAmounts(decimal remaining)
         {
@@ -136,10 +162,6 @@
             var previous = GetPrevious(remaining);
             var prebFromPrevious = GetPrevious(previous);
             var ceilingAmount = Math.Ceiling(exactAmount);
-            var n1 = GetNextNote(remaining);
-            var n2 = GetNextNote(n1);
-            var n3 = GetNextNote(n2);
-            var n4 = GetNextNote(n3);
             // These checks skip the step-down amounts when the amount is too small. For 1, both
             // previous values are 1, so only 1, 2, 5, 10 and 20 are offered.
             if (prebFromPrevious < previous)
@@ -155,83 +177,68 @@
             {
                 list.Add(new Tuple<decimal, bool>(ceilingAmount, true));
             }
-            // Comparing with ceilingAmount avoids a duplicate entry. For 4.20 the ceiling is 5 and
-            // n1 is also 5, so only the true entry stays.
-            if ((n1 > exactAmount) && (n1 != ceilingAmount))
-            {
-                list.Add(new Tuple<decimal, bool>(n1, false));
-            }
-            if ((n2 > n1) && (n2 != ceilingAmount))
-            {
-                list.Add(new Tuple<decimal, bool>(n2, false));
-            }
-            if ((n3 > n2) && (n3 != ceilingAmount))
-            {
-                list.Add(new Tuple<decimal, bool>(n3, false));
-            }
-            if ((n4 > n3) && (n4 != ceilingAmount))
-            {
-                list.Add(new Tuple<decimal, bool>(n4, false));
+            foreach (var amountAbove in GetAmountsAbove(exactAmount))
+            {
+                // Comparing with ceilingAmount avoids a duplicate entry. For 4.20 the ceiling is 5
+                // and the first step above is also 5, so only the true entry stays. The same goes
+                // for 139.50 and 140.
+                if (amountAbove != ceilingAmount)
+                {
+                    list.Add(new Tuple<decimal, bool>(amountAbove, false));
+                }
             }
             return list.ToArray();
         }
 
         /// <summary>
-        /// Returns the largest of 50, 20, 10, 5 and 2 that is strictly below the amount, otherwise
-        /// 1. This also holds for amounts under 1 and for negative amounts.
+        /// Up to 100, returns the largest of 50, 20, 10, 5 and 2 that is strictly below the amount,
+        /// otherwise 1. This also holds for amounts under 1 and for negative amounts. Over 100,
+        /// returns the largest whole hundred that is strictly below the amount.
         /// </summary>
         private static decimal GetPrevious(decimal amount)
         {
-            if (amount > 50)
-            {
-                return 50;
-            }
-            if (amount > 20)
-            {
-                return 20;
-            }
-            if (amount > 10)
-            {
-                return 10;
-            }
-            if (amount > 5)
-            {
-                return 5;
-            }
-            if (amount > 2)
-            {
-                return 2;
-            }
-            return 1;
-        }
-
-        /// <summary>
-        /// Returns the smallest of 2, 5, 10, 20 and 50 that is strictly above the amount, otherwise
-        /// 100, even for amounts over 100. For 150 nothing above the exact amount is added.
-        /// </summary>
-        private static decimal GetNextNote(decimal amount)
-        {
-            if (amount < 2)
-            {
-                return 2;
-            }
-            if (amount < 5)
-            {
-                return 5;
-            }
-            if (amount < 10)
-            {
-                return 10;
-            }
-            if (amount < 20)
-            {
-                return 20;
-            }
-            if (amount < 50)
-            {
-                return 50;
-            }
-            return 100;
+            if (amount > LargestNote)
+            {
+                // Taking one off the ceiling keeps the result strictly below, so 300 gives 200.
+                return (Math.Ceiling(amount / LargestNote) - 1) * LargestNote;
+            }
+            return LadderSteps.Where(step => step < amount).DefaultIfEmpty(1m).Max();
+        }
+
+        /// <summary>
+        /// Returns the note amounts to offer above the amount, in ascending order and without
+        /// repeats. Below 100 these are the next steps of the ladder, and there are fewer of them
+        /// near its top. For 60 only 100 is left.
+        /// </summary>
+        private static IEnumerable<decimal> GetAmountsAbove(decimal amount)
+        {
+            if (amount < LargestNote)
+            {
+                return LadderSteps.Where(step => step > amount).Take(MaxAmountsAbove);
+            }
+            return GetWholeNoteSums(amount);
+        }
+
+        /// <summary>
+        /// Returns the next multiple of each rounding note that is strictly above the amount. For
+        /// 150 the tens and twenties both give 160 and the fifties and hundreds both give 200, so
+        /// the result is 160, 200.
+        /// </summary>
+        private static List<decimal> GetWholeNoteSums(decimal amount)
+        {
+            var sums = new List<decimal>();
+            foreach (var note in RoundingNotes)
+            {
+                var sum = (Math.Floor(amount / note) + 1) * note;
+                if (!sums.Contains(sum))
+                {
+                    sums.Add(sum);
+                }
+            }
+            // A larger note can give a smaller sum. For 340 the twenties give 360 and the fifties
+            // give 350.
+            sums.Sort();
+            return sums;
         }
     }
 }
